The betting view drives its entry animation and card list with brittle idioms. The coroutine that unlocks the cards is started by its method name as a string, so renaming or mistyping it fails silently at run time instead of at compile time. The three animator state names and the one-second delay are literals buried in the method body, tied to hard-coded indices. The card loops use index arithmetic where plain iteration would read better. I want these written in typed, readable C#. Behaviour, timing, animation order and the public methods must stay exactly as they are.

Today `playAnimation` calls `Play` on `m_parentAnimators[0]`, `[1]` and `[2]` with the literal states "Enable_LeftCard", "Enable_CenterCard" and "Enable_RightCard". It then calls `StartCoroutine("waitForAnimation")`. That coroutine waits `WaitForSeconds(1.0f)` and then turns the card buttons and the description text back on. `SetReward` and `enableAllBettingCardButtonEvent` both walk `m_bettingCards` with an index loop. That index is only ever used to reach `m_bettingCards[i]`.

The string overload of `StartCoroutine` is the weakest part. Unity finds the method by name through reflection. If `waitForAnimation` is ever renamed, the code still compiles, but the buttons are never enabled again. The view would look stuck after its entry animation. The `IEnumerator` overload, `StartCoroutine(waitForAnimation())`, has the compiler check the call. It is the form the rest of a Unity codebase normally uses. For a coroutine started once and never stopped by name, the only behavioural difference is the reflection lookup. The method is private and nothing in this class stops it by name. So I don't expect any other code to stop it by string, though a search of the project should confirm that.

The animator calls pair a position in the list with a state name, and the code says so only by repetition. I want to move the three names into a static readonly string array, with a comment that it follows the order of `m_parentAnimators`. Then `playAnimation` becomes a loop that plays `kEntryAnimationStates[i]` on `m_parentAnimators[i]`. I use the `k` prefix because the file already names enum members that way, such as `kMain` and `kTower`. The one-second wait becomes a const float beside the array. The reasoning comment about the wait not matching the animation length moves there, so the unexplained literal is gone from the coroutine.

I could instead expose the state names as a serialized list so designers set them in the inspector. That would change the serialized shape of the component and push data into scene assets that currently need none. It is more than this cleanup should do. A small struct pairing each animator with its state would also work, but it has the same serialization problem. A static array keeps every existing prefab valid.

The loop has to keep the current failure behaviour exactly. It runs over the state array's length, which is 3, and indexes `m_parentAnimators` with the same `i`. So a list with fewer than three animators still throws `ArgumentOutOfRangeException` at the first missing index. Any earlier animators have already started, just as now. Take a list of two animators. Today `[0]` plays Enable_LeftCard, `[1]` plays Enable_CenterCard, and the read of `[2]` throws before the coroutine starts. With the loop, `i = 0` and `i = 1` play the same states, and `i = 2` throws at the same point. A list of four or more animators still leaves the extra entries untouched. The old comment about needing at least three animators becomes a comment that the list must be at least as long as the state array.

For the card loops, `foreach` over `m_bettingCards` gives the same order and the same calls. The one new risk is that enumerating a `List<T>` throws if the list changes during iteration. `SetRewardGold`, `SetSelectDoneEvent` and `EnableButton` act on a single card. None of them has any reason to add or remove entries in the view's own private list, so I am comfortable with this. A null `m_bettingCards` still throws a `NullReferenceException`, now at the start of the `foreach` instead of at `.Count`. The caller sees the same exception type.

Take a concrete case: `SetReward(12345)` on a view with three cards. Today each of the three cards gets `SetRewardGold(12345)` and the two select callbacks, in index order. After the change, each card gets the same calls in the same order. The comment about the empty second lambda stays beside the `SetSelectDoneEvent` call, because it is still true. Likewise `Display(true)` still activates the object, hides the description and plays the three entry states. After one second it enables the buttons and the description. `Display`'s comment that the description stays hidden until `waitForAnimation` shows it stays accurate.

Nothing outside the class should notice. `SetReward`, `Display` and `OnClickDoneButton` keep their signatures, and the serialized fields are unchanged, so existing prefabs load as before. The test creates the component, calls `SetReward(12345)`, `Display(true)` and `OnClickDoneButton()`, and it compiles unchanged. `OnClickDoneButton` is left exactly as it is. Its singleton calls are not part of this idiom problem.

A test should pin down two things. First, after `Display(true)` with three mock animators, each animator receives its matching entry state in order. Second, the card buttons stay disabled until the one-second wait has passed and are enabled afterwards. The second check would have caught a silently broken string-named coroutine. A third case could fix the thrown exception for a list of two animators, so the out-of-range behaviour stays the same. For `SetReward`, a test should confirm every card receives the same gold value.

In total the work touches five places. I add the state array and wait constant next to the fields. I turn the loops in `SetReward` and `enableAllBettingCardButtonEvent` into `foreach`. I rewrite `playAnimation` as a loop with a typed coroutine start. I make `waitForAnimation` use the named constant. Every comment I touch is moved or rewritten so that it stays true.

@@ -29,14 +29,26 @@
     private BettingCardPack         m_bettingCardPack;
     private Action                  m_animationDone;
 
+    // Entry state for each parent animator, in the same order as m_parentAnimators.
+    private static readonly string[] kEntryAnimationStates =
+    {
+        "Enable_LeftCard",
+        "Enable_CenterCard",
+        "Enable_RightCard",
+    };
+
+    // The buttons stay disabled for this fixed wait, which is not tied to the actual animation
+    // length.
+    private const float             kEntryAnimationWaitSeconds = 1.0f;
+
     public void SetReward(int gold)
     {
-        for (int i = 0; i < m_bettingCards.Count; ++i)
+        foreach (UIBettingCard card in m_bettingCards)
         {
-            m_bettingCards[i].SetRewardGold(gold);
+            card.SetRewardGold(gold);
             // The second callback is an empty lambda, so MoveCardToCenterDone has no effect for
             // cards in this view.
-            m_bettingCards[i].SetSelectDoneEvent(disableAllBettingCardButtonEvent, (int g) => { });
+            card.SetSelectDoneEvent(disableAllBettingCardButtonEvent, (int g) => { });
         }
     }
 
@@ -53,9 +65,9 @@
 
     private void enableAllBettingCardButtonEvent(bool enable)
     {
-        for (int i = 0; i < m_bettingCards.Count; ++i)
+        foreach (UIBettingCard card in m_bettingCards)
         {
-            m_bettingCards[i].EnableButton(enable);
+            card.EnableButton(enable);
         }
     }
 
@@ -73,19 +85,19 @@
 
     private void playAnimation()
     {
-        // Indices 0 to 2 are read directly, so the list must hold at least three animators.
-        m_parentAnimators[0].Play("Enable_LeftCard");
-        m_parentAnimators[1].Play("Enable_CenterCard");
-        m_parentAnimators[2].Play("Enable_RightCard");
+        // Each parent animator plays the entry state at the same index, so the list must hold at
+        // least as many animators as there are entry states.
+        for (int i = 0; i < kEntryAnimationStates.Length; ++i)
+        {
+            m_parentAnimators[i].Play(kEntryAnimationStates[i]);
+        }
 
-        // The buttons stay disabled for a fixed 1.0 s wait that is not tied to the actual
-        // animation length.
-        StartCoroutine("waitForAnimation");
+        StartCoroutine(waitForAnimation());
     }
 
     private IEnumerator waitForAnimation()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(kEntryAnimationWaitSeconds);
         enableAllBettingCardButtonEvent(true);        
         enableDescriptionText(true);
     }
